When an element has no direct entry, the lookup falls back to its alias and then its parent, and the two fallbacks spell out the same long element construction separately. They could drift apart unnoticed. Have that step stated once, with identical lookup results and alias still before parent.

The alias fallback and the parent fallback do the same thing with a different name. Each takes a replacement name from mappingAlias or mappingParent, builds an ElementIdentifier from it with the Location, ProjectName and FileName of currentKey, and calls GetMapDescription again with originalKey as the source. Only the table differs, yet the whole construction is written out twice on two very long lines. If the identity of an element ever gains another part, or one of the copied fields has to change, it is easy to correct one line and miss the other, and aliases and parents would then resolve under different keys.

I want one private method that takes originalKey, currentKey and the replacement name and performs the recursive lookup. Passing the name rather than the table matters: mappingAlias and mappingParent are separate fields, and all I need from either is the string its indexer returns. I keep the two null checks as they are instead of folding them into one expression, because they make the priority plain and each carries its own comment. The parent table is still read only when the alias gives no description.

Two details must survive. The new element has to be a fresh instance, because the recursion probably tells its outermost call apart by reference; handing originalKey through would risk a premature default result. Also, a table without a match probably returns a null name, so the method passes the name on unchecked, as the present lines do, and leaves that case to GetMapDescription. Cyclic tables stay as dangerous as the existing comment says.

Take a key named "Foo" whose alias is "Bar". Today the alias line looks up "Bar" with the location, project and file of "Foo"; the new call looks up exactly the same element. If the alias yields nothing and the parent is "Base", both versions go on to look up "Base" in the same way. A test should pin those two cases, plus one where alias and parent both resolve and the alias wins.

@@ -220,12 +220,12 @@
             if (description == null) {
                 // The aliased name is followed recursively. Alias or parent entries that form a
                 // cycle would recurse with no end.
-                description = this.GetMapDescription(originalKey, new ElementIdentifier(this.mappingAlias[currentKey.ElementName], currentKey.Location, currentKey.ProjectName, currentKey.FileName));
+                description = this.GetMapDescriptionByName(originalKey, currentKey, this.mappingAlias[currentKey.ElementName]);
             }
 
             if (description == null) {
                 // The parent is tried only after the alias fails, so aliases take priority.
-                description = this.GetMapDescription(originalKey, new ElementIdentifier(this.mappingParent[currentKey.ElementName], currentKey.Location, currentKey.ProjectName, currentKey.FileName));
+                description = this.GetMapDescriptionByName(originalKey, currentKey, this.mappingParent[currentKey.ElementName]);
             }
 
             if (description == null) {
@@ -241,6 +241,19 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Continues the lookup of the current key under another element name.
+        /// </summary>
+        /// <param name="originalKey">The key.</param>
+        /// <param name="currentKey">The current key.</param>
+        /// <param name="elementName">The element name that replaces the one of the current key.</param>
+        /// <returns>The map description</returns>
+        private MapDescription GetMapDescriptionByName(ElementIdentifier originalKey, ElementIdentifier currentKey, string elementName) {
+            // A new element is always created, so a nested lookup never receives originalKey
+            // itself as its current key.
+            return this.GetMapDescription(originalKey, new ElementIdentifier(elementName, currentKey.Location, currentKey.ProjectName, currentKey.FileName));
         }
 
         /// <summary>
